The cavity search treats every hole in a cross-section as air right up to its outline, even where material stands inside it. A solid post in a sealed room is therefore counted as cavity volume. A hollow body standing in an open cup has its own sealed hollow lumped with the cup's air, so it is reported as not sealed. Only real air should count: volumes should leave out material inside the hole, a point in that material should not count as lying in a hole, and a nested hollow should be judged by itself. Holes with nothing standing in them should give the same answers as today.

The class slices the part level by level and turns each hole of a cross-section into an area built only from the reversed hole contour. Anything standing in that hole is a separate piece of the same section with its own contour, and nothing takes it out of the area. So `_holes` holds outlines filled solid rather than air, and everything computed from it inherits the mistake.

There are three consequences. The volume sums `Area() * dz` over those full outlines, so material inside a cavity is counted as air. The join between levels intersects full outlines, so a hole under or inside an island counts as touching the air around that island. And `Group` returns the first area that contains the point, so a point in the hollow of an island can be given the group of the larger hole around it, depending on order.

The volume error is easy to work out. Take a sealed room of 20 by 20 mm with a 10 by 10 mm post from floor to ceiling, and a step of 0.2 mm. Today each level adds 400 times 0.2, or 80 mm³, so fifty levels give 4000 mm³. With the post taken out each level adds 60 mm³ and the total is 3000 mm³. Today a point in the middle of the post also makes `InHoleOfLayer` true, although it is in solid material; it should be false.

The joining error is worse because it flips the answer. Picture an open cup with a bore of radius 20 and, standing in it, a ball of outer radius 10 with a cavity of radius 6. On the ball's levels the cup's hole covers the whole bore, ball included, so the cavity disc on one level intersects the bore outline on the next and the two end up in one group. The bore reaches the top level, where `open` is set because `i == n - 1`, so the whole group is open and `SealedAt` at the ball's centre gives -1. Once the ball's outline is taken out, the bore is a ring whose inner edge lies outside the cavity, the two never overlap, and the cavity forms its own sealed group of about 905 mm³, give or take the stepping.

The remedy belongs where the areas are made, not in each use of them. I could subtract islands at the area sum, again at the intersection and again in `Group`, but that is three chances to disagree. If each stored area is already the hole less what stands in it, the openness test, the joining, the volume and the lookup all work on the same air. The field then no longer holds holes, so I rename it `_air` and make the comments say what is in it. It is private, so no caller is affected by the name.

To find what stands in a hole, I take the filled outlines of the same level and keep those that leave nothing when the hole is subtracted from them. I can't simply subtract every outline of the level, because the outline of the piece that owns the hole covers the hole completely and would erase it. For the ball's hollow, neither the cup's outline nor the ball's own lies inside it, so it stays whole. For the bore, the ball's outline lies inside and is removed entirely, hollow included, which is right because that hollow is already an area of its own. Deeper nesting follows the same rule.

When no outline lies in a hole, I keep the area exactly as it is built today instead of running it through `PolyOps.Difference`, so ordinary holes don't pick up any rounding. The price is one difference per hole and outline on each level, inside the existing parallel loop. A part with many separate pieces and many holes pays the most, but the joining step already compares every hole with every hole of the next level.

The areas can now have holes of their own, which they never had before. `Area` and `Geo2.Inside` take an `ExPolygon`, so they probably respect `Holes`, but that has to be checked, since the volume and the lookup depend on it. `IsSealedAir` combines `InHoleOfLayer` and `SealedAt`, and both signatures and the negative result stay as they are. Its answer changes only where material stands in a hole: the ball's hollow becomes sealed, and a point inside the post no longer counts.

Tests should pin the post in the sealed room, with the reduced volume and a false `InHoleOfLayer` inside the post, and the hollow ball in the open cup, where the ball's centre is sealed and a point in the bore beside it is not. A plain sealed box with nothing in it should keep the volume it has now. A hollow ball inside a sealed room is also worth having: the two cavities must come out as separate volumes, and the room's must leave out the whole ball.

@@ -3,14 +3,14 @@
 
 namespace RALRAVIK.Support;
 
-/// <summary>Enclosed air in the part: the holes of horizontal cross-sections one step apart, joined where
-/// they overlap from one level to the next. A group of holes that never meets the air outside the part on
-/// the level above or below is a sealed cavity.</summary>
+/// <summary>Enclosed air in the part: the holes of horizontal cross-sections one step apart, less the material
+/// that stands in them, joined where they overlap from one level to the next. A group of such areas that never
+/// meets the air outside the part on the level above or below is a sealed cavity.</summary>
 internal sealed class CavityFinder
 {
     private readonly double _z0, _dz;
-    private readonly List<ExPolygon>[] _holes;             // per level: each hole as an area of its own
-    private readonly int[][] _group;                       // per level and hole: the group it belongs to
+    private readonly List<ExPolygon>[] _air;               // per level: the air of each hole, without its islands
+    private readonly int[][] _group;                       // per level and air area: the group it belongs to
     private readonly Dictionary<int, double> _sealed = new();  // sealed groups: their volume in mm³
 
     public CavityFinder(PlanarSlicer slicer, double zMin, double zMax, double dz)
@@ -18,28 +18,27 @@
         _z0 = zMin; _dz = dz;
         int n = Math.Max(1, (int)Math.Ceiling((zMax - zMin) / dz));
         var filled = new List<ExPolygon>[n];
-        _holes = new List<ExPolygon>[n];
+        _air = new List<ExPolygon>[n];
         Parallel.For(0, n, i =>
         {
             var s = slicer.Slice(zMin + (i + 0.5) * dz);
             filled[i] = s.Select(e => new ExPolygon { Contour = e.Contour }).ToList();
-            _holes[i] = s.SelectMany(e => e.Holes)
-                .Select(h => new ExPolygon { Contour = new Polygon2(h.Points.AsEnumerable().Reverse()) }).ToList();
+            _air[i] = WalledAir(s, filled[i]);
         });
         var first = new int[n + 1];
-        for (int i = 0; i < n; i++) first[i + 1] = first[i] + _holes[i].Count;
+        for (int i = 0; i < n; i++) first[i + 1] = first[i] + _air[i].Count;
         var parent = Enumerable.Range(0, first[n]).ToArray();
         var open = new bool[first[n]];
         int Find(int x) { while (parent[x] != x) x = parent[x] = parent[parent[x]]; return x; }
         for (int i = 0; i < n; i++)
-            for (int a = 0; a < _holes[i].Count; a++)
+            for (int a = 0; a < _air[i].Count; a++)
             {
-                List<ExPolygon> h = [_holes[i][a]];
+                List<ExPolygon> h = [_air[i][a]];
                 open[first[i] + a] = i == 0 || i == n - 1
                     || !Geo2.Empty(PolyOps.Difference(h, filled[i - 1])) || !Geo2.Empty(PolyOps.Difference(h, filled[i + 1]));
                 if (i + 1 < n)
-                    for (int b = 0; b < _holes[i + 1].Count; b++)
-                        if (!Geo2.Empty(PolyOps.Intersection(h, [_holes[i + 1][b]])))
+                    for (int b = 0; b < _air[i + 1].Count; b++)
+                        if (!Geo2.Empty(PolyOps.Intersection(h, [_air[i + 1][b]])))
                             parent[Find(first[i] + a)] = Find(first[i + 1] + b);
             }
         var openGroup = new HashSet<int>();
@@ -47,26 +46,42 @@
         _group = new int[n][];
         for (int i = 0; i < n; i++)
         {
-            _group[i] = new int[_holes[i].Count];
-            for (int a = 0; a < _holes[i].Count; a++)
+            _group[i] = new int[_air[i].Count];
+            for (int a = 0; a < _air[i].Count; a++)
             {
                 int g = _group[i][a] = Find(first[i] + a);
-                if (!openGroup.Contains(g)) _sealed[g] = _sealed.GetValueOrDefault(g) + _holes[i][a].Area() * dz;
+                if (!openGroup.Contains(g)) _sealed[g] = _sealed.GetValueOrDefault(g) + _air[i][a].Area() * dz;
             }
         }
     }
 
-    /// <summary>The group of the hole that holds p on p's level; -1 when p is not in a hole.</summary>
+    /// <summary>The air that one cross-section walls in: each hole less the islands standing in it. The hollow of
+    /// an island is a hole too, and so an area apart from the air round the island.</summary>
+    private static List<ExPolygon> WalledAir(IEnumerable<ExPolygon> section, List<ExPolygon> filled)
+    {
+        var air = new List<ExPolygon>();
+        foreach (var hole in section.SelectMany(e => e.Holes))
+        {
+            List<ExPolygon> h = [new ExPolygon { Contour = new Polygon2(hole.Points.AsEnumerable().Reverse()) }];
+            // only outlines wholly in the hole: the outline round the hole would take all of it away
+            var islands = filled.Where(f => Geo2.Empty(PolyOps.Difference([f], h))).ToList();
+            air.AddRange(islands.Count == 0 ? h : PolyOps.Difference(h, islands));
+        }
+        return air;
+    }
+
+    /// <summary>The group of the air area that holds p on p's level; -1 when p is not in walled-in air.</summary>
     private int Group(Vec3 p)
     {
         int i = (int)Math.Floor((p.Z - _z0) / _dz);
-        if (i < 0 || i >= _holes.Length) return -1;
-        for (int a = 0; a < _holes[i].Count; a++)
-            if (Geo2.Inside(_holes[i][a], p.XY)) return _group[i][a];
+        if (i < 0 || i >= _air.Length) return -1;
+        for (int a = 0; a < _air[i].Count; a++)
+            if (Geo2.Inside(_air[i][a], p.XY)) return _group[i][a];
         return -1;
     }
 
-    /// <summary>True when p lies in a hole of the cross-section on its level (air walled in all round).</summary>
+    /// <summary>True when p lies in the air of a hole of the cross-section on its level (air walled in all
+    /// round); false in material that stands in the hole.</summary>
     public bool InHoleOfLayer(Vec3 p) => Group(p) >= 0;
 
     /// <summary>The volume of the sealed cavity that holds p; negative when p is not in a sealed cavity.</summary>
